When tail boxes are forced for a plan number, the packing requirement bill is saved with its full cartons, but its carton count and weights are never filled in and the plan rows are not marked as having a bill. A bill already linked to the plan is also handled badly: new cartons start again at 1 over existing ones, and a link to a bill that no longer exists breaks generation. Every generated bill should match the cartons it holds, with unique carton numbers, and a dead link should lead to a fresh bill.

CreateOtherBills is the shared place where plan rows turn into a requirement bill with its cartons. Its summary says each group's summed Qty is split into full cartons, one detail each, and a remainder that becomes a tail box. isByTail only selects how the result is checked and which parts are recorded; it does not say that full cartons are thrown away. So a tail-only run can still leave a bill with cartons on it, and the closing comment admits as much: the bill is saved with the detail rows built above, even in tail-only mode, where its totals are not recomputed.

That is the first problem. PackingNum, Weight and BubbleWeight are assigned only inside the branch for !isByTail, and so is IsCreateRequire. The tail-only branch saves the tail boxes, sets TailBoxNo and IsCreateTail, and nothing else. After it, every passed row moves to Generate and points at requirBill. Anyone reading the header of such a bill sees whatever totals it had before, while its detail list says something different.

A concrete case: one item, total Qty 25, FullQty 10, item weight 2. The split gives two cartons of 10, each weighing 20, and a tail of 5. In tail-only mode today the bill is saved with two details, but on a new bill PackingNum, Weight and BubbleWeight are never assigned, and IsCreateRequire is not switched on. With the new lines the same input gives PackingNum 2 and Weight 40, BubbleWeight as the sum over the two details, and IsCreateRequire true. The tail box of 5 is the same in both.

The second problem sits where the bill is obtained. If any reloaded row has a PackingRequireBillId above zero, that bill is loaded and added to. Yet sn is set to 1 regardless, as the comment beside it says. If the linked bill already holds cartons ending at 3 and the run adds two, the new ones are numbered 1 and 2, so the bill has two cartons 1 and two cartons 2. Starting after the highest EndAt gives 4 and 5, and the count comes to 5.

The third problem is the same branch with a link that leads nowhere. The lookup ends in FirstOrDefault and its result replaces the new PackingRequireBill, so a missing bill leaves requirBill null. The method later reads requirBill.DetailList and requirBill.Id, so it dies with a null reference rather than a message the user can act on. A plan row probably can keep such an id after its bill is removed elsewhere; that depends on the other controllers and is worth checking, but the lookup should cope either way.

For a dead link I build a fresh bill instead of throwing a validation error. The method already knows how to make one when no row is linked, and the closing loop writes requirBill.Id onto every passed row, so the stale id is replaced in the same save. An error would leave the user with a row they probably cannot repair from the screen. I still look only at the first linked row, as today. If rows of one number point at different bills, choosing among them is a separate question and I leave it alone.

Building a bill header now has two callers inside CreateOtherBills' logic in spirit, no link and dead link, and CreatePackingRequireBillByPlanId assigns the very same fields: generated Id, bill number, plan number, source code, Create state, upload state No and customer. I put that in one protected virtual method, NewRequireBill, which takes the plan row. CreateOtherBills passes allPlans.First(), the row it already used for the number and the customer. CreatePackingRequireBillByPlanId passes its own row and keeps assigning its three zeros afterwards, so what it produces does not change.

I consider and reject making tail-only mode put the whole quantity into the tail box. It would make the totals trivially right, but it changes what the mode means: today it refuses with 不存在可生成尾箱的数据 when nothing is left over, which only makes sense if full cartons are taken out first. It would also alter the tail quantities people already get. Making the header describe the details is the smaller and safer reading.

The simplest arrangement for the totals is to compute them once, after both branches. Copying the three assignments into the tail-only branch would work too, but the two copies could drift apart, which is how the present gap looks. Placing them after the branches also means both validation errors are thrown before the totals and the IsCreateRequire flag are touched, so a refused run does not leave those marks on the passed rows in memory.

Because the totals are now always computed, a bill with no carton gets zeros. A quantity of 5 against a FullQty of 10 in tail-only mode is the ordinary case: PackingNum, Weight and BubbleWeight become 0, which is what CreatePackingRequireBillByPlanId already writes on an empty bill. The flag is treated more carefully. IsCreateRequire is switched on when the bill has cartons and is otherwise left as it is, since CreatePackingRequireBillByPlanId sets it to true on a row whose bill is still empty, and clearing it here would undo that.

For the next carton number I take the maximum EndAt over the bill's details, default to 0 when there are none, and add 1. An empty or new bill therefore still starts at 1. EndAt is assigned from an int here, but I go through Convert.ToInt32 so the expression also holds if the property is nullable, where a missing value counts as 0. The method already adds to and counts DetailList on a loaded bill, so reading it slightly earlier should rely on nothing new.

One thing to check on reused bills is PackingNum itself. It stays the number of details, as normal mode has it now, and not a sum of BoxQty. If someone can enter a single detail that spans several cartons by hand, that count would be low, and tail-only runs would now write it as well. I keep one definition for both modes rather than invent a second. Likewise, I do not subtract quantity already packed by hand on the bill; the split still works from the plan rows.

No public signature changes. The module registers this controller for IInterPackingPlan, and the requirement bill controller calls GetInterPackingPlanByNos, which is untouched. The rule that normal mode saves tail boxes only when no passed row has IsCreateTail stays, as do both error texts and the isValidateBox condition. The comments about totals not being recomputed and numbering always starting at 1 become false, so they are rewritten, and the summaries of the builder and of CreateTailBox gain the new behaviour.

Tests should pin the 25-by-10 case in tail-only mode: two details, PackingNum 2, Weight 40, IsCreateRequire and IsCreateTail both true, and one tail box of 5. Another should start from a linked bill whose last EndAt is 3 and expect cartons 4 and 5 with a count of 5. A third should link the row to an id with no bill and expect a new bill whose Id ends up on every row. Finally, a tail-only run of 20 by 10 should still throw, and a normal run below one FullQty with isValidateBox set should too.

@@ -233,7 +233,9 @@
         /// No, item, BOM and generate order, and each group's summed Qty is split by its
         /// BoxPackingRule into full cartons (one detail each) and a remainder that becomes a tail
         /// box. isByTail selects tail-only mode, which fails when nothing is left over;
-        /// isValidateBox makes normal mode fail when no full carton results.
+        /// isValidateBox makes normal mode fail when no full carton results. In both modes the
+        /// bill's totals are taken from all of its cartons, and cartons added to a reused bill
+        /// continue its numbering.
         /// </summary>
         public virtual void CreateOtherBills(EntityList<InterPackingPlan> savePlans, bool isByTail,
             bool isValidateBox)
@@ -266,32 +268,19 @@
             // A tail box number is drawn up front and shared by every tail box created in this
             // call.
             string tailNo = AppRuntime.Service.Resolve<TailBoxController>().GetTailBoxNo();
-            PackingRequireBill requirBill = new PackingRequireBill();
-            // Reuses the bill already linked to any reloaded row; otherwise a new bill is built in
-            // memory.
-            if (allPlans.Any(p => p.PackingRequireBillId > 0))
-            {
-                double? reqBillId = allPlans.Where(p => p.PackingRequireBillId > 0).FirstOrDefault()
-                    .PackingRequireBillId;
+            PackingRequireBill requirBill = null;
+            // Reuses the bill linked to the first linked row if that bill still exists; otherwise a
+            // new bill is built in memory, and the rows are relinked to it below.
+            double? reqBillId = allPlans.FirstOrDefault(p => p.PackingRequireBillId > 0)?.PackingRequireBillId;
+            if (reqBillId.HasValue)
                 requirBill = this.Query<PackingRequireBill>().Where(p => p.Id == reqBillId).FirstOrDefault();
-            }
-            else
-            {
-                // The Id is generated before saving so tail boxes and plan rows can reference
-                // requirBill.Id while the bill is still unsaved.
-                requirBill.GenerateId();
-                requirBill.No = AppRuntime.Service.Resolve<PackingRequireBillController>().GetPackingRequireBillNo();
-                requirBill.InterPackingPlanNo = allPlans.First().No;
-                requirBill.SourceCode = "装箱计划";
-                requirBill.PackingState = PackingState.Create;
-                requirBill.UploadState = YesNo.No;
-                requirBill.CustomerId = allPlans.First().CustomerId;
-            }
-
-            // sn is the carton number running across all groups, so cartons are numbered 1, 2, 3
-            // over the whole bill rather than per item. It starts at 1 even when an existing bill
-            // was loaded.
-            int sn = 1;
+            if (requirBill == null)
+                requirBill = NewRequireBill(allPlans.First());
+
+            // sn is the carton number running across all groups, so cartons are numbered over the
+            // whole bill rather than per item. It continues after the highest carton number already
+            // on a reused bill, and starts at 1 when the bill has no cartons.
+            int sn = requirBill.DetailList.Select(p => Convert.ToInt32(p.EndAt)).DefaultIfEmpty(0).Max() + 1;
             // Groups with no GenerateOrder sort after all ordered ones, then by item code. For
             // example, with a highest GenerateOrder of 3, null groups sort as 4.
             int sortOrder = (allPlans.Max(p => p.GenerateOrder) ?? 0) + 1;
@@ -365,27 +354,12 @@
                 }
             }
 
-            // In normal mode, details set the bill totals and mark the passed rows as having a
-            // bill. Tail boxes are saved only if no passed row is already flagged IsCreateTail, so
-            // a row that has tail boxes gets no second set here.
+            // In normal mode, tail boxes are saved only if no passed row is already flagged
+            // IsCreateTail, so a row that has tail boxes gets no second set here.
             if (!isByTail)
             {
                 if (isValidateBox && requirBill.DetailList.Count() <= 0)
                     throw new ValidationException("装箱数量不足以生成箱单，需要当尾数处理".L10N());
-                if (requirBill.DetailList.Count() > 0)
-                {
-                    // PackingNum is the number of carton details; Weight and BubbleWeight sum the
-                    // details' values.
-                    requirBill.PackingNum = requirBill.DetailList.Count();
-                    requirBill.Weight = requirBill.DetailList.Sum(p => p.Weight);
-                    requirBill.BubbleWeight = requirBill.DetailList.Sum(p => p.FullBubbleWeight);
-                    savePlans.ForEach(p =>
-                    {
-                        p.PackingRequireBillId = requirBill.Id;
-                        p.IsCreateRequire = true;
-                    });
-                }
-
                 if (tailBoxs.Count() > 0)
                 {
                     if (!savePlans.Any(p => p.IsCreateTail))
@@ -419,16 +393,43 @@
                 }
             }
 
-            // In both modes the passed rows move to Generate and are linked to requirBill. The
-            // bill is then saved with the detail rows built above, even in tail-only mode, where
-            // its totals are not recomputed.
+            // In both modes the totals cover every carton on the bill, including those a reused
+            // bill already had. PackingNum is the number of carton details; Weight and BubbleWeight
+            // sum the details' values. A bill with no carton gets zeros.
+            requirBill.PackingNum = requirBill.DetailList.Count();
+            requirBill.Weight = requirBill.DetailList.Sum(p => p.Weight);
+            requirBill.BubbleWeight = requirBill.DetailList.Sum(p => p.FullBubbleWeight);
+
+            // The passed rows move to Generate and are linked to requirBill. IsCreateRequire is
+            // switched on when the bill has cartons and is otherwise left as it was.
+            bool hasCarton = requirBill.DetailList.Count() > 0;
             savePlans.ForEach(p =>
             {
                 p.InterPackingPlanState = WMS.Shipment.InterPackingPlans.InterPackingPlanState.Generate;
                 p.PackingRequireBillId = requirBill.Id;
+                if (hasCarton)
+                    p.IsCreateRequire = true;
             });
             RepositoryFactory.Save(requirBill);
             RepositoryFactory.Save(savePlans);
+        }
+
+        /// <summary>
+        /// Builds an unsaved requirement bill in Create for the given plan row, with a new bill
+        /// number and the row's No and customer. The Id is generated here so tail boxes and plan
+        /// rows can reference the bill before it is saved.
+        /// </summary>
+        protected virtual PackingRequireBill NewRequireBill(InterPackingPlan plan)
+        {
+            PackingRequireBill bill = new PackingRequireBill();
+            bill.GenerateId();
+            bill.No = AppRuntime.Service.Resolve<PackingRequireBillController>().GetPackingRequireBillNo();
+            bill.InterPackingPlanNo = plan.No;
+            bill.SourceCode = "装箱计划";
+            bill.PackingState = PackingState.Create;
+            bill.UploadState = YesNo.No;
+            bill.CustomerId = plan.CustomerId;
+            return bill;
         }
 
         /// <summary>
@@ -806,7 +807,8 @@
         /// <summary>
         /// Tail-only counterpart of CreateRequireBill. It refuses rows already flagged
         /// IsCreateTail, then calls CreateOtherBills per plan number with isByTail set; that throws
-        /// for a number whose quantities divide exactly into cartons.
+        /// for a number whose quantities divide exactly into cartons. Full cartons from the same
+        /// split still go on the bill, which then has its totals and IsCreateRequire set as well.
         /// </summary>
         public virtual void CreateTailBox(List<double> ids)
         {
@@ -851,14 +853,7 @@
 
             if (plan.PackingRequireBillId == null || plan.PackingRequireBillId == 0)
             {
-                PackingRequireBill billData = new PackingRequireBill();
-                billData.GenerateId();
-                billData.No = AppRuntime.Service.Resolve<PackingRequireBillController>().GetPackingRequireBillNo();
-                billData.InterPackingPlanNo = plan.No;
-                billData.SourceCode = "装箱计划";
-                billData.PackingState = PackingState.Create;
-                billData.UploadState = YesNo.No;
-                billData.CustomerId = plan.CustomerId;
+                PackingRequireBill billData = NewRequireBill(plan);
                 billData.PackingNum = 0M;
                 billData.Weight = 0M;
                 billData.BubbleWeight = 0M;
